The error definitions generator accepts a single association, yet the file it writes belongs to a whole product family. A family with several views therefore needs one generator per view, and each of them opens the same family file again.

Let one generator take several associations and write each owner and family's error structs in a single pass, in the order given. The first association's output settings apply to the whole run, and an empty set writes nothing. Constructing the generator with one association must keep working and give the same result as today.

The generator holds one `BusinessObjectAssociationInstructions`, and `Generate` works from that object's view alone. The path, however, is formatted from `view.ProductFamily`, and the namespace from `view.Owner` and `view.ProductFamily`. Neither depends on the view's own name. Only the struct name does, through `{0}Errors`. So the unit of input is a view while the unit of output is a family, and that mismatch is the whole problem.

Take two views, Customer and Order, both with owner Shop and family Sales. Today that takes two generators. Each computes the same Sales path and the namespace `Shop.Sales`, builds its own `MultipleDefinition` on that path, makes one `SetCodeFile` call and disposes it. What the second opening does to the content of the first is decided inside `MultipleDefinition`. It probably merges or appends, but the result of a family should not hang on that when all the views are known up front.

With the new lines, one generator receives both associations. They fall into one group, `MultipleDefinition` is built once for the Sales path, `SetCodeFile` is called for `CustomerErrors` and then for `OrderErrors`, and `Dispose` follows once. With Customer alone there is one group holding one view, so the path, namespace, struct name and template variables are exactly what the present lines produce.

I group on owner and family together, not on family alone. Two owners can share a family name, and then the path is the same but the namespace is not. Grouping by path would put one owner's structs into the other's namespace. With both in the key, such views still lead to two openings of one file, as they do now, and each keeps its right namespace. `GroupBy` keeps groups in order of first appearance and the elements inside each group in their given order, so the output order follows the input.

Another way would be to leave the generator as it is and have the calling side collect views per family. That would push knowledge of how the path and namespace are formed out to every caller, although it is only needed here. The present caller constructs the generator from one association and calls `Generate` straight away, so that constructor has to stay. I let it hand a one-element array to the new one, which leaves a single route through the class.

`Initialize` takes one association, and `BaseOutputPath` and `TemplateGenerator` are probably set there. For a set I call it with the first element and say so in the constructor's documentation. Calling it again for each group would allow different output folders in one run, but it would also replace the template generator halfway through, and I don't want to rely on that being harmless. Callers with separate output settings can use separate generators.

An empty set has no first element, so I skip `Initialize`. `Generate` then finds no groups and touches no file, which suits metadata without views. A null set fails in `ToList` at construction, before anything is written. I don't filter repeated views: if the same view is passed twice, its struct is requested twice, and hiding that would cover up a mistake in the metadata. One thing still has to be checked, namely that `MultipleDefinition` accepts several `SetCodeFile` calls before `Dispose`. Its name strongly suggests it does.

Tests should pin down four cases. One association gives the same file as before. Two views of one owner and family give one file with both structs in input order. Two families passed in mixed order, such as Sales, Stock, Sales, give two files, with both Sales structs in the first. An empty set leaves the output folder untouched. A case with two owners sharing a family name is also worth having, to confirm that each struct is requested under its own namespace.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Welririx.MetaData.CodeGeneration.Utilities;
 using Welririx.MetaData.CodeGeneration.ViewModels.Business;
@@ -17,8 +18,8 @@
 		#endregion
 
 		#region Private Members
-		/// <summary>Association between code generation parameters and the view to generate.</summary>
-		private BusinessObjectAssociationInstructions _instructions;
+		/// <summary>Associations between code generation parameters and the views to generate.</summary>
+		private List<BusinessObjectAssociationInstructions> _instructions;
 		#endregion
 
 		#region Constructors
@@ -27,9 +28,21 @@
 		/// </summary>
 		/// <param name="instructions">Specifies code generation instructions and the view association.</param>
 		public ErrorDefinitionsCodeGenerator(BusinessObjectAssociationInstructions instructions)
+			: this(new[] { instructions })
 		{
-			_instructions = instructions;
-			this.Initialize(instructions);
+		}
+
+		/// <summary>
+		/// Constructor for several views, whose error definitions are written family by family.
+		/// </summary>
+		/// <param name="instructions">View associations; the first one supplies the output settings for all.</param>
+		public ErrorDefinitionsCodeGenerator(IEnumerable<BusinessObjectAssociationInstructions> instructions)
+		{
+			_instructions = instructions.ToList();
+			if (_instructions.Count > 0)
+			{
+				this.Initialize(_instructions[0]);
+			}
 		}
 		#endregion
 
@@ -40,10 +53,23 @@
 		/// </summary>
 		public override void Generate()
 		{
-			var view = _instructions.View;
+			// Path and namespace depend only on owner and family, so views sharing both go in one pass.
+			foreach (var family in _instructions.GroupBy(i => new { i.View.Owner, i.View.ProductFamily }))
+			{
+				this.GenerateFamily(family);
+			}
+		}
+		#endregion
 
-			var path = Path.Combine(this.BaseOutputPath, string.Format(ErrorDefinitionsFilename, view.ProductFamily));
-			var ns = string.Format("{0}.{1}", view.Owner, view.ProductFamily);
+		#region Private Methods
+		/// <summary>Writes the error definitions of all given views to the file of their family.</summary>
+		/// <param name="family">Associations whose views share one owner and one product family.</param>
+		private void GenerateFamily(IEnumerable<BusinessObjectAssociationInstructions> family)
+		{
+			var first = family.First().View;
+
+			var path = Path.Combine(this.BaseOutputPath, string.Format(ErrorDefinitionsFilename, first.ProductFamily));
+			var ns = string.Format("{0}.{1}", first.Owner, first.ProductFamily);
 			// Only System namespaces are imported here, unlike the interface files.
 			var defaultImports = new[] 
             {
@@ -57,14 +83,14 @@
 
 			var multiple = new MultipleDefinition(this.TemplateGenerator, path, ns, defaultImports);
 
-			var variables = new Dictionary<string, object>()
+			// For example, views Customer and Order yield structs named CustomerErrors and OrderErrors
+			// inside the family's _ErrorDefns.cs.
+			foreach (var instructions in family)
 			{
-				{ "view", view }
-			};
+				var variables = new Dictionary<string, object>() { { "view", instructions.View } };
+				multiple.SetCodeFile(string.Format("{0}Errors", instructions.View.Name), "struct", "ErrorDefinition", variables);
+			}
 
-			// For example, view Customer yields a struct named CustomerErrors inside the family's
-			// _ErrorDefns.cs.
-			multiple.SetCodeFile(string.Format("{0}Errors", view.Name), "struct", "ErrorDefinition", variables);
 			multiple.Dispose();
 		}
 		#endregion
